A card-bag reward entry can only be revealed at full length. Once PlayInfo has started the drop, spin, scale and name fade, the panel cannot hurry it, so a player who opens many bags sits through every delay. Give CardBagItem a public SkipInfo() that brings the entry to its finished state at once and returns whether anything was actually cut short. Whatever normally happens on landing must still happen, and only once. An entry that is already at rest, or has not been played, must be left alone. Entries nobody skips must behave as they do today.

PlayInfo takes a start position, a delay and a convert flag, hands the delay to its tweens and lets them run. The landing work hangs on the finish of awardItemTweenPosition, registered through SetOnFinished. From the moment the method returns, the class offers no way to bring that finish forward. A panel that wants a tap to end the reveal would have to reach into tween components that are private to this control.

The need is more than moving a transform. The finish callback chooses the sound and effect from itemQuality, and the file's header says it reads the fields UpdataInfo set. If a panel simply forced the position to zero, the tween would overwrite it on its next update. If it disabled the tween, the callback would never run and the entry would sit there without its effect. Skipping therefore has to do two things together: put the item in its final state, and run the landing work early.

I do that by stopping the tweens, writing their own end values to the transform, and then executing the position tween's onFinished list through NGUI's EventDelegate.Execute. The list matters because NGUI allows further callbacks to be appended after SetOnFinished, and a skipped entry should run everything a landed one runs. The alternative is to pull the callback body out into a separate method and call it from both places. That would move a long block for no gain and would miss anything appended to the tween later.

Zeroing the delay and calling PlayInfo again is another option the code suggests, but it restarts the drop from its starting point instead of ending it, and the player still watches the whole animation. It would also make the caller remember the original position and convert flag. Ending the animation in place needs no arguments at all.

The class has to know whether a drop is outstanding, because otherwise a second skip would run the landing work again. A single isDropping field is enough. PlayInfo sets it just before PlayForward on the position tween, so that it is already true if a tween finishes very quickly. The finish callback clears it as its first statement. Natural landing and skipping both pass through that callback, so neither path needs its own bookkeeping, and clearing it first means a later failure in the sound or effect code cannot leave it stuck.

The name is a separate matter. Its fade starts half a second after the drop does, so it may well outlast the drop, depending on the durations set on the components. I treat it on its own: if awardItemInfoTweenAlpha is still enabled, SkipInfo stops it and gives the label the tween's own end alpha, whether or not the item has landed. A tap just after landing then shows the name at once, and the landing work is not touched again. This relies on NGUI disabling a one-shot tween when it completes, which is its normal behaviour.

Take PlayInfo(new Vector3(0, 300, 0), 2f). Under the present lines the position tween waits two seconds, travels from (0, 300, 0) to Vector3.zero and only then fires its callback, and nothing public shortens that. With the new method, a call to SkipInfo a tenth of a second in puts localPosition at Vector3.zero and localScale at Vector3.one, gives the name its final alpha, runs the callback immediately and returns true. A second call straight afterwards finds no fade enabled and isDropping false, so it returns false and changes nothing.

The rotation end value deserves care. PlayInfo sets awardTtemTweenRotation.to to Vector3.one, which is one degree on each axis and not zero. I read the target back from the tween and convert it with Quaternion.Euler, so a skipped entry rests at exactly the angle an unskipped one does. Reading position and scale from their tweens follows the same reasoning: if PlayInfo's targets ever change, skipping follows without a second set of constants to maintain.

For existing callers nothing moves. CardBagPanel calls PlayInfo with a position, a delay of 0 and its convert flag, and that signature stays as it is, as do the tween settings and the order of the landing work. The only additions on the unskipped path are the two assignments to isDropping. The panel still has to decide when to call SkipInfo. If it skips a whole row in one frame, the landing sounds will start together, which is probably acceptable but should be listened to when the tap is wired up.

A test should pin down four things: skipping during the delay leaves the transform at the tween targets and returns true; the landing work runs exactly once, including after further frames have passed; a skip between landing and the end of the fade completes the name without repeating that work; and a skip before any PlayInfo returns false and leaves the parked position and scale alone, provided the fade component starts out disabled. Playing the same entry again after a skip is worth a case too, since it shows that the flag is set afresh and the stopped tweens start again.

@@ -3,7 +3,8 @@
  * place. Initialize caches the child widgets and attaches a common item view, UpdataInfo fills the
  * icon, frame, name, count and stars from a listAddItemCard, and PlayInfo runs the drop, spin,
  * scale and fade tweens. The calls must come in that order, because PlayInfo's finish callback
- * reads the data and itemQuality fields that UpdataInfo set. A press broadcasts a tooltip built
+ * reads the data and itemQuality fields that UpdataInfo set. SkipInfo ends those tweens early and
+ * still runs that callback. A press broadcasts a tooltip built
  * from whichever of itemVo or cardVo is set, and a release broadcasts its removal.
  */
 using System;
@@ -55,6 +56,11 @@
     /// Kept after UpdataInfo because PlayInfo's finish callback reads its type and cardModelId.
     /// </summary>
     listAddItemCard data;
+    /// <summary>
+    /// True from PlayInfo until the drop's finish callback runs; SkipInfo uses it so that the
+    /// landing work is never done twice for one play.
+    /// </summary>
+    bool isDropping;
 
     //tween
     TweenAlpha awardItemInfoTweenAlpha;    //名称淡入淡出效果
@@ -243,6 +249,9 @@
         // stack handlers.
         awardItemTweenPosition.SetOnFinished(delegate ()
         {
+            // Cleared first: from here on the drop counts as landed, whether it ran out or was skipped.
+            isDropping = false;
+
             if (itemVo != null)
             {
                 // Qualities 1–2 play the low-goods sound with no effect, 3 plays it with blue, 4
@@ -329,6 +338,8 @@
         awardItemTweenPosition.delay = delay;
         awardItemTweenPosition.from = targetVector3;
         awardItemTweenPosition.to = Vector3.zero;
+        // Set before the tween starts, so that even a very short drop finds it set when it finishes.
+        isDropping = true;
         awardItemTweenPosition.PlayForward();
 
         //自转
@@ -350,6 +361,42 @@
     }
 
     /// <summary>
+    /// 跳过动画，直接显示最终效果
+    /// Ends what PlayInfo still has running and puts the item in its final state. A drop that is
+    /// cut short still runs its finish callbacks, so the landing work happens now and is not lost.
+    /// </summary>
+    /// <returns>true if something was cut short, false if the item was already at rest</returns>
+    public bool SkipInfo()
+    {
+        // The name starts to fade in 0.5 seconds after the drop starts, so it can still be fading
+        // when the item has already landed.
+        bool skipped = awardItemInfoTweenAlpha.enabled;
+        if (skipped)
+        {
+            awardItemInfoTweenAlpha.enabled = false;
+            awardItemInfo.color = new Color(awardItemInfo.color.r, awardItemInfo.color.g, awardItemInfo.color.b, awardItemInfoTweenAlpha.to);
+        }
+
+        // Not played yet or already landed: position, rotation and scale are left alone.
+        if (!isDropping)
+            return skipped;
+
+        awardItemTweenPosition.enabled = false;
+        awardTtemTweenRotation.enabled = false;
+        awardItemTweenScale.enabled = false;
+
+        // The end values are read from the tweens, so a skipped item rests exactly where an
+        // unskipped one does.
+        awardItemTransform.localPosition = awardItemTweenPosition.to;
+        awardItemTransform.localRotation = Quaternion.Euler(awardTtemTweenRotation.to);
+        awardItemTransform.localScale = awardItemTweenScale.to;
+
+        // Runs every callback registered on the drop; the first one clears isDropping.
+        EventDelegate.Execute(awardItemTweenPosition.onFinished);
+        return true;
+    }
+
+    /// <summary>
     /// 重置
     /// </summary>
     public void Reset()
